Every player keeps costing frame time after it has stopped changing. A turn ends only when the measured angle is exactly zero, so a character that already looks settled can go on rewriting its rotation every frame. Repeating the same direction each frame repeats the dead check, Update re-examines directions that have not changed, and the physics step pushes bodies already at the wanted velocity.

Make a settled player nearly free. A turn should finish on its target heading once it is within about half a degree. Movement, turn speed, scene-talk blocking and the dead-player rules must stay as they are.

This component runs Update and FixedUpdate for every character in the scene, so what matters is the cost of the ordinary frame, in which nothing new happens: a player stands still, or runs on in the direction it already faces. In the present code that frame is almost as expensive as one in which the player really turns.

The largest waste is the end of a turn. The turning block measures the angle between transform.forward and lastFaceDir and clears turning only if that angle equals 0. The Lerp closes a fraction of what remains, about a third per frame at 60 fps, so it approaches the target without any step that is meant to land on it. Whether the turn ever ends then depends on float rounding.

The angle helper makes that worse. It goes through Vector3.Angle, which takes an arc cosine, and arc cosine is very steep near 1. If the dot product comes out a single float step below 1, the reading is about 0.02 degrees rather than 0. Nobody can see such an error, yet turning stays true, and each frame rewrites the rotation with a value that hardly differs from the last one.

What I want is a tolerance and a clean finish. I compare the current rotation with lastFaceRotation through Quaternion.Dot, and once the absolute value reaches 0.99999 I write lastFaceRotation and clear turning. The dot product of two rotations is the cosine of half the angle between them, so 0.99999 corresponds to roughly half a degree. That is far enough from 1 for rounding not to matter and small enough for the last step not to show. The absolute value is needed because a quaternion and its negative describe the same rotation.

Take a turn of 90 degrees at 60 fps. The remainder goes to roughly 60, 40, 27 and so on, and falls below half a degree after about thirteen frames. Today the Lerp goes on from there until the reading happens to be exactly 0. With the tolerance, the next frame puts the character on the target and the turn is over. Until that point the path is the same, because the Lerp and its factor do not change.

I could keep the yaw angle and only test it against a small number, but that still pays for transform.forward, the square roots and the arc cosine on each turning frame. The dot product is four multiplications on a rotation the Lerp needs anyway, and it measures the whole remaining rotation, so a leftover tilt is finished too instead of being ignored. AngleAroundYAxis is private and its one call is in that test, so it has no reason to remain.

The second cost is at the top of Update. It compares FaceDir with zero, and when that is zero it compares MoveDir with zero as well, every frame, whether or not either has moved since the last look. The stored directions are written by the two setters, so the setters are the right place to note that something has changed. Update can then return at once when there is no new direction and no turn under way. A changed direction still gets exactly the selection it gets now, on the next Update.

The third cost is in the setters themselves. PlayerControllerImp feeds MoveDir and FaceDir from its input vector, probably on every frame the stick is held. Each nonzero value calls CommonFunction.isPlayerDead on the game object, which probably involves a component lookup. If the normalized value equals what is already stored, that answer cannot matter: a dead player keeps the stored value, and a living one overwrites it with the same thing. So I compare first and ask only when the store would really change.

With (0,0,1) stored and (0,0,1) assigned again, the present setter makes the dead check and stores the same vector; the new one returns before the check and leaves Update idle. With (1,0,0) assigned instead, the check runs as before. A dead player keeps (0,0,1) and nothing is flagged; a living one gets (1,0,0) and Update looks at it. Zero still gets through for a dead player, because the 0.01 test on the raw value stays in front of the dead check.

The comparison has to be exact per component. Vector3's own == accepts small differences, and a stick creeping round by less than that tolerance on each call could then be held back. Both setters follow the same rules, so they share one private method, which keeps the change note from being forgotten in one of them. The one difference between them is that FaceDir stores a vector that counts as equal to zero as it came, while MoveDir normalizes it. In the shared form such a tiny face input, around 0.00001 or shorter, becomes a true zero, which has no practical effect.

FixedUpdate has the same shape of problem. It reads the rigidbody property three times per step, each read going through the engine, and it always calls AddForce, even when deltaVelocity is zero. I read the property once into a local and return before the force when the velocity error compares equal to zero. With moveDamp at 50, the largest error this lets through unforced is about 0.00001, worth a force of about 0.0005 units/s². For a body at rest, skipping the call may also let the physics engine put it to sleep, though I would want to check that rather than count on it. A local is enough here; a field filled in Start would add a lifetime to think about for little gain.

The order within FixedUpdate matters. The test has to come after gravity handling has cleared the vertical part, otherwise a falling character with no horizontal error would still look as if it needed a push. With gravity off, the vertical error stays in the vector, so any real drift is still corrected.

One consequence deserves an open statement. A turn that never reads exactly 0 currently also pulls the character back if something else rotates it. After the turn ends cleanly, that no longer happens until a new direction arrives. Since the present code already stops correcting whenever the reading does reach 0, nothing can safely depend on it, but it is worth checking whether other scripts or collisions rotate the player. The public properties keep their names and types, so code that copies WalkSpeed, IsActive, turnDamp and moveDamp from one moter to another is unaffected.

A test should give a character a heading 90 degrees away, step Update at a fixed rate, and require the rotation to equal the target after a bounded number of frames and stay untouched afterwards if the direction is merely repeated. It should also pin the dead rules: a new nonzero direction is ignored, zero is accepted, and a living player's new direction starts a turn on the next Update. For physics, a body at the wanted velocity should keep it, and one with an error of 4 should still get the full push.

@@ -18,6 +18,15 @@
 	private Vector3 lastFaceDir = Vector3.zero;
 	private Quaternion lastFaceRotation;
 	private bool turning = false;
+	/// <summary>
+	/// Set when a stored direction changes, so that Update looks for a turn target only then.
+	/// </summary>
+	private bool headingChanged = false;
+	/// <summary>
+	/// The quaternion dot product from which a turn counts as done. It is the cosine of half the
+	/// remaining angle, so 0.99999 is about half a degree from the target.
+	/// </summary>
+	private const float turnDoneDot = 0.99999f;
 	
 	//the constant angle to turn when we receive doTurnThenRun command
 	public float minTurnAngle = 180.0f;
@@ -42,6 +51,11 @@
 	}
 	
 	public void Update(){
+		// The usual frame: no new direction and no turn under way, so the rotation stays as it is.
+		if(!headingChanged && !turning){
+			return;
+		}
+		headingChanged = false;
 		
 		Vector3 faceDir = FaceDir;
 		if(MathUtil.comparePosition(FaceDir,Vector3.zero) && !MathUtil.comparePosition(MoveDir,Vector3.zero)){
@@ -60,16 +74,18 @@
 		}
 		
 		if(turning){
-			float targetRotateAngle = AngleAroundYAxis(transform.forward,lastFaceDir);
-			// Turning stops only on an exact 0° reading; until then the Lerp keeps running.
-			if(targetRotateAngle == 0){
+			Quaternion rotation = transform.rotation;
+			// The Lerp only approaches the target, so the last bit is closed in one step. The sign
+			// of the dot product is dropped because q and -q are the same rotation.
+			if(Mathf.Abs(Quaternion.Dot(rotation,lastFaceRotation)) >= turnDoneDot){
 				turning = false;
+				transform.rotation = lastFaceRotation;
                 return;
 			}
 			
 			// The factor Time.deltaTime*turnDamp is about 0.33 at 60 fps, so each frame closes
 			// about a third of the remaining rotation.
-			transform.rotation = Quaternion.Lerp(transform.rotation,lastFaceRotation,Time.deltaTime * turnDamp);
+			transform.rotation = Quaternion.Lerp(rotation,lastFaceRotation,Time.deltaTime * turnDamp);
 		}
 	}
 	
@@ -91,29 +107,32 @@
 	
 	public Vector3 MoveDir{ 
 		get{ return _moveDir;}
-		set{  if (_sceneTalkID != null && !_sceneTalkID.canMove)
-                    value = Vector3.zero;
-                // While dead, a nonzero direction is ignored, but zero is still accepted so input
-                // can be cleared.
-                if (!MathUtil.comparePosition(value,Vector3.zero,0.01f) && CommonFunction.isPlayerDead(gameObject))
-                    return;
-                 // Stored as a unit vector; a zero vector stays zero.
-                 _moveDir = value.normalized;}
+		set{ StoreDirection(ref _moveDir, value);}
 	}
-	public Vector3 FaceDir{ get {return _faceDir;} set{ if (_sceneTalkID != null && !_sceneTalkID.canMove)
-                    value = Vector3.zero;
-                if (!MathUtil.comparePosition(value,Vector3.zero,0.01f) && CommonFunction.isPlayerDead(gameObject))
-                    return;
-                if (value == Vector3.zero)
-                {
-                    _faceDir = value;
-                }
-                else
-                {
-                    _faceDir = value.normalized;
-                }
-            }
-        }
+	public Vector3 FaceDir{
+		get{ return _faceDir;}
+		set{ StoreDirection(ref _faceDir, value);}
+	}
+	
+	/// <summary>
+	/// Stores a direction as a unit vector (a zero vector stays zero) and tells Update when it
+	/// differs from the one stored before.
+	/// </summary>
+	private void StoreDirection(ref Vector3 stored, Vector3 value){
+		if (_sceneTalkID != null && !_sceneTalkID.canMove)
+			value = Vector3.zero;
+		Vector3 dir = value.normalized;
+		// Repeating the stored direction changes nothing, dead or alive, so the dead check is
+		// skipped. Compared exactly, because Vector3's == would hide a slow drift.
+		if (dir.x == stored.x && dir.y == stored.y && dir.z == stored.z)
+			return;
+		// While dead, a nonzero direction is ignored, but zero is still accepted so input
+		// can be cleared.
+		if (!MathUtil.comparePosition(value,Vector3.zero,0.01f) && CommonFunction.isPlayerDead(gameObject))
+			return;
+		stored = dir;
+		headingChanged = true;
+	}
 	
 	public bool IsActive{get { return isActive; } set{isActive = value;}}
 	/// <summary>
@@ -137,26 +156,22 @@
 			return;
 		}
 		Vector3 walkVelocity = MoveDir * WalkSpeed;
-		Vector3 deltaVelocity = walkVelocity - rigidbody.velocity;
-		if (rigidbody.useGravity)
+		Rigidbody body = rigidbody;
+		Vector3 deltaVelocity = walkVelocity - body.velocity;
+		if (body.useGravity)
 		{
 			// With gravity on, vertical velocity is left to physics.
 			deltaVelocity.y = 0;
 		}
 		
+		// Already at the wanted velocity, as when standing still: no push is needed.
+		if (deltaVelocity == Vector3.zero){
+			return;
+		}
+		
 		// The force is proportional to the velocity error: an error of 4 with moveDamp 50 gives
 		// 200 units/s², which over a 0.02 s step is a change of 4, enough to close the gap in one
 		// step.
-		rigidbody.AddForce(deltaVelocity * moveDamp, ForceMode.Acceleration);
-	}
-	
-	private static float AngleAroundYAxis(Vector3 dirA,Vector3 dirB){
-		dirA.y = 0;
-		dirB.y = 0;
-		
-		float angle = Vector3.Angle(dirA,dirB);
-		// The sign comes from the cross product's y part: from forward (0,0,1) to right (1,0,0) it
-		// is 1·1−0·0 = 1, giving +90.
-		return (dirA.z * dirB.x - dirA.x * dirB.z) > 0 ? angle : -angle;
+		body.AddForce(deltaVelocity * moveDamp, ForceMode.Acceleration);
 	}
 }
